Once the stumps are lit for a bowled, direct hit or stumping outcome, this component only switches the glow off again when idle is next requested. If idle comes late, the stumps stay lit through replays or the wait between balls, and nobody can tune that from the stumps object. Please let designers set, per stumps object in the inspector, how many seconds of game time the glow may last. A new outcome should get the full time again, and idle should still end the glow at once. Stumps with nothing set must behave exactly as today.

PlayAnimation clears the outcome flags and then switches on the requested outcome. As the comment at the top of that switch says, idle is the only case that switches the glow off, and the other cases set a bool flag and start it. OnGameUpdate passes the frame time to its base class and to the glow controller and does nothing else with it. So within this class the length of the glow depends entirely on when somebody next asks for idle, and there is nothing a designer can set to shorten it.

What I want is a public float, m_fGlowDuration, next to the other inspector fields, plus a private count of the time left. Zero is the default and means no limit. Prefabs and scenes saved before the field exists have no value for it, so Unity leaves it at the initial zero and they keep their present behaviour. I let negative values mean the same as zero, because a negative length has no sensible reading and it falls out of the same comparison.

The count is set in one place, just before the switch, and not in each outcome case. Idle sets it to zero and every other outcome sets it to the full duration. That gives both wanted rules at once: a second outcome never inherits the remainder of the first, and an idle request leaves no old countdown behind that could cut a later glow short. Repeating the assignment beside each glow start would do the same job, but it would be easy to forget when another outcome is added.

For the countdown I use the delta time that OnGameUpdate already receives. A coroutine or Invoke would run on Unity's own clock, while the glow itself only advances through this update. If the game stops sending updates, for a pause for example, the limit should wait along with the glow, and counting here ensures that. I also prefer this class to the glow controller as the home for the limit, since this is where the requested outcome is known and where StopGlowing is already the way to end a glow.

Take a duration of 3 seconds, a stumping request and updates of 0.5 seconds. Under the present lines each update only calls GameUpdate on the glow controller, so after six updates, or sixty, this class has not asked for the glow to stop. Under the new lines the count starts at 3, falls to 0.5 after the fifth update and reaches 0 on the sixth, which calls StopGlowing once. From then on the early return applies and nothing more is sent. If a direct hit is requested while 1 second is left, the count goes back to 3. With the duration at 0 the count starts at 0, the early return is taken on every update, and the calls to the glow controller are the same as now.

The order inside the update matters a little. The glow controller gets its GameUpdate first and the countdown runs after it, so on the frame where time runs out the stop is the last word. The limit is only checked once per update, so the glow can overrun by up to one frame, which is fine for a visual effect. Only the glow ends; the animator flags are untouched, so broken stumps stay broken until idle is requested. OnStop also clears the count, so a half-finished countdown cannot carry over into a later start and switch off something it does not belong to.

Two things outside this class still have to be checked. The limit assumes PlayAnimation is called once per outcome, probably on entry to a stumps state; a caller repeating the same request every frame would keep renewing the time. The glow controller may also have some timing of its own, in which case whichever ends first wins. The stumps module handler's calls to assign and destroy the controllers, and its reads of the three marker objects, need no change because no existing signature or field changes.

A test should pin down the zero default never stopping the glow, a positive duration stopping it exactly once, a second outcome renewing the full time, and idle or stop cancelling the countdown. The comments at the head of the class and above the idle case should mention the limit, since idle is no longer the only thing that can end a glow.

@@ -4,7 +4,8 @@
  * requested outcome (idle, bowled, direct hit, stumping) into an animator state play or bool flag,
  * and switches the glow on or off to match. At the striker end, a trigger contact from a bowled
  * ball moves the stumps module's striker FSM into its bowled state. Per-frame updates and stop are
- * passed on to the glow controller.
+ * passed on to the glow controller. An optional time limit, counted in game time, can switch the
+ * glow off before idle is requested.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	public GameObject m_NegativeGameObject;
 	public GameObject m_HeightGameObject;
 	public CStumpsGlow m_GlowController;
+	/// <summary>
+	/// Longest time in seconds of game time that the glow stays on after an outcome. Zero or less
+	/// means no limit: the glow then lasts until idle is requested.
+	/// </summary>
+	public float m_fGlowDuration = 0.0f;
+
+	/// <summary>
+	/// Game time left before the glow is switched off; zero or less while no limit is running.
+	/// </summary>
+	private float m_fGlowTimeLeft = 0.0f;
 
 	private Animator m_Animator;
 	private CAvatarController m_AvatarController;
@@ -66,10 +77,16 @@
 		// Clears the outcome flags for the chosen end first, so an earlier bowled, direct-hit or
 		// stumping flag does not stay set alongside the new one.
 		ResetAllAnimations (a_IsStriker);
+
+		// Every request sets the glow time afresh: idle cancels a running limit, any other outcome
+		// gets the full duration again.
+		m_fGlowTimeLeft = ( a_Anim == CAnimationEnums.StumpsAnimation.Idle ) ? 0.0f : m_fGlowDuration;
+
 		switch( a_Anim )
 		{
 			// Idle is the only case that plays an animator state directly by hash and switches the
-			// glow off; the other cases set a bool flag and start the glow.
+			// glow off; the other cases set a bool flag and start the glow, which UpdateGlowLimit
+			// may end later.
 			case CAnimationEnums.StumpsAnimation.Idle:
 				if(a_IsStriker)
 				{
@@ -176,12 +193,31 @@
 		// The glow only advances through this call, which the stumps module handler makes on each
 		// game update.
 		m_GlowController.GameUpdate (a_fDeltaTime);
+		UpdateGlowLimit (a_fDeltaTime);
+	}
+
+	/// <summary>
+	/// Counts down the time left for the current glow and switches the glow off once when it runs
+	/// out. The animator flags are left alone, so the stumps stay in their outcome pose.
+	/// </summary>
+	private void UpdateGlowLimit( float a_fDeltaTime )
+	{
+		if( m_fGlowTimeLeft <= 0.0f ) return;
+
+		m_fGlowTimeLeft -= a_fDeltaTime;
+		if( m_fGlowTimeLeft <= 0.0f )
+		{
+			m_fGlowTimeLeft = 0.0f;
+			m_GlowController.StopGlowing();
+		}
 	}
 
 	protected override void OnStop()
 	{
 		base.OnStop ();
 
+		// A countdown must not carry over into a later start.
+		m_fGlowTimeLeft = 0.0f;
 		m_GlowController.DoStop ();
 	}
 }
